The upload basket has no way to throw away unsaved work on the current set. Once photos have been dropped, edited or removed, the only ways out are to save or to switch to another set and accept the prompt. A user who only wants to undo their changes is stuck. Please add a DiscardChanges action that the view can bind to. It should ask for confirmation and then restore the current set's basket from storage. Also, reloading a basket, whether by discarding or by switching sets, should clear the photo selection and the title and description fields, so later typing cannot change a photo that has left the basket.

The view model tracks unsaved work with `_isDirty`. Drops, removals and every assignment to the title, description or privacy setters set it. Only two paths clear it: `Save`, and the accepted branch of `Handle`. So once a user has started changing the basket for a set, the only ways back to a clean state are to push everything to the service or to pick another set and answer Yes. There is no path that says "forget what I did here and show me what is stored". That is the gap I want to close.

The accepted branch of `Handle` already does most of what a discard needs. It clears the flag, picks the set, empties `removedPhotos`, empties `MarkedForFlickrUpload`, and calls `LoadPhotosToUpload`, which sets the set name and refills the basket from `GetAllPhotoMarkedForFlickrUpload`. The non-dirty branch does a smaller version of the same thing. Instead of writing a third copy for the new action, I want one private reload routine that all three paths go through. The dialog also moves into a small private helper that returns true only for Yes, so `Handle` and the new action ask in the same way. `Handle` keeps its exact question text and the "Save Confirmation" caption. The discard asks a question of its own, "Do you want to discard your unsaved changes?", under the same caption.

Neither branch of `Handle` touches `_selectedFlickrPhoto` or the editing fields. After a switch, `FlickrPhotoTitle` and `FlickrPhotoDescription` still show the last selected photo, and `_selectedFlickrPhoto` still points at an object that is no longer in the basket. If the user types into the title box, the setter writes into that stale object and sets `_isDirty`. The next switch then prompts about changes that cannot be seen anywhere. For a discard this matters even more, because the stale object is exactly the edited copy the user wants gone. So the reload routine clears `_selectedFlickrPhoto` first and only then empties the title and description. The setters write through only when the selection is non-null, so this order keeps the old photo from being blanked. The setters also set `_isDirty`, so the routine resets the flag after them. This mirrors what `Save` already does at its end.

I leave `PrivateChecked` alone in the reload, as `Save` does. With no selection it writes nothing anywhere, and the next `ImageSelectionChanged` overwrites it from the chosen photo. `FlickrSetName` needs no explicit reset because `LoadPhotosToUpload` sets it from the set right away.

The new public action is guarded twice. It returns at once while `_selectedFlickrSet` is null, which follows the existing rule that drops and `Save` do nothing before a set is chosen. It also returns while `_isDirty` is false, because then there is nothing to discard and a dialog would only be noise. Only after a Yes does it call the reload with the current set. A No leaves everything as it was: the basket, `removedPhotos`, the selection and the flag.

I considered exposing a Caliburn guard property so the button greys out while the basket is clean. That would mean routing every `_isDirty` assignment through a notifying property, nine places, and it would risk changing how `Save` enables today. The early return gives the same safety without that reach, so I keep it.

One part of the outcome depends on the service. Edits to stored photos are written straight into the objects in `MarkedForFlickrUpload`. A discard undoes those edits only if `GetAllPhotoMarkedForFlickrUpload` builds fresh objects from storage rather than handing back cached instances. It probably does, since `LoadPhotosToUpload` calls `LoadThumbnail` and sets `EntityStatus` on each one as if new, but this still has to be checked. For removals the reload is safe either way. The removed objects carry `EntityStatus.Deleted`, but `removedPhotos` is emptied, so `Save` will never send them.

Here is a first example. The basket for a set holds stored photos A and B. The user changes A's title, removes B, and drops a new photo C. `_isDirty` is true, `removedPhotos` holds B, and the basket holds A and C. Today the only options are `Save`, which sends A, C and B marked Deleted, or switching away. With the new action and a Yes answer, `removedPhotos` and the basket are emptied and the selection is cleared. The title and description fields become empty and `_isDirty` is false. Then A and B come back from the service as Updated entries, and C is gone because it was never stored. With a No answer nothing moves.

A second example covers the clean switch. The basket is clean, photo A of set one is selected, and the title field shows "Harbour". A message for set two arrives. Today the basket reloads with set two's photos, but the field still reads "Harbour" and the selection still points at A. Typing then changes A and makes the basket dirty. Under the new code the field is empty, nothing is selected, typing changes no photo, and `_isDirty` stays false after the reload.

The non-dirty branch of `Handle` now also clears `removedPhotos` and resets `_isDirty`. Both are no-ops there: every removal sets the flag, and each path that clears the flag also empties `removedPhotos`, so the list is already empty whenever the flag is false. The comparison `message.Equals(_selectedFlickrSet)` that decides whether that branch reloads stays exactly as it is. Changing when a clean basket reloads is not part of this task.

`TabControllerViewModel` creates this view model and passes messages into `Handle` directly, so `Handle` keeps its signature and its dialog text. The view will probably need a button whose name matches the new action for Caliburn's convention binding to pick it up. That belongs to the view, not to this class.

Several comments become stale and need mending. The header says only Save or an accepted switch clears `_isDirty`. The `_isDirty` summary names only `Handle` as a reader. The `removedPhotos` summary says only `Save` empties it. The `_selectedFlickrSet` summary says `Handle` is the only place that assigns it, which now happens in the reload routine using the message's set or the current one. The remark in the `FlickrPhotoTitle` setter lists the callers that reset the flag afterwards, and the reload routine joins that list.

A test should pin several things down. The new action shows no dialog and changes nothing when no set is selected or the basket is clean. After a Yes, `removedPhotos` is empty, the flag is false, and a following `Save` sends only what the service returned. After a No, the basket, the removals and the flag are exactly as before. Both `Handle` paths leave no selected photo and empty title and description fields. Finally, clearing those fields during a reload does not blank the title of the photo that was selected before.

@@ -3,9 +3,12 @@
  * title, description and privacy of the selected photo, removes entries, and saves the basket
  * through FlickrService. A FlickrSetChanged message from the shared event aggregator selects the
  * set and reloads the basket from the service, asking for confirmation first if there are unsaved
- * changes. Drops, edits and removals set _isDirty; Save or an accepted switch clears it.
- * removedPhotos holds deleted stored photos until Save sends them along with the basket. Drops and
- * Save do nothing until a message has selected a set.
+ * changes. The user can also discard the unsaved changes to the current set, which after
+ * confirmation reloads that set's basket from the service in the same way. Every reload clears the
+ * photo selection and the title and description fields. Drops, edits and removals set _isDirty;
+ * Save, a confirmed discard or an accepted switch clears it. removedPhotos holds deleted stored
+ * photos until Save sends them along with the basket or a reload throws them away. Drops, Save and
+ * discards do nothing until a message has selected a set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// True after any unsaved edit, drop or removal; Handle reads it to decide whether to ask
-        /// before discarding the basket.
+        /// before discarding the basket, and DiscardChanges does nothing while it is false.
         /// </summary>
         private bool _isDirty;
         private string _flickrSetName;
@@ -40,12 +43,12 @@
         private bool _privateChecked;
         /// <summary>
         /// Stored photos taken out of the basket and marked Deleted; Save appends them to the
-        /// photos it sends, then empties this list.
+        /// photos it sends, then empties this list. ReloadBasket empties it without sending them.
         /// </summary>
         private List<FlickrPhoto> removedPhotos = new List<FlickrPhoto>();
         /// <summary>
-        /// Set only in Handle from a FlickrSetChanged message, so it stays null until the first
-        /// message arrives.
+        /// Set only in ReloadBasket, either from a FlickrSetChanged message or again to the same
+        /// set by DiscardChanges, so it stays null until the first message arrives.
         /// </summary>
         private FlickrSet _selectedFlickrSet;
         /// <summary>
@@ -103,8 +106,8 @@
             {
                 _flickrPhotoTitle = value;
                 // Every assignment marks the basket dirty, including the ones made by
-                // ImageSelectionChanged and Save, so those callers restore or reset the flag
-                // afterwards.
+                // ImageSelectionChanged, Save and ReloadBasket, so those callers restore or reset
+                // the flag afterwards.
                 _isDirty = true;
                 if (_selectedFlickrPhoto !=null)
                 {
@@ -170,6 +173,37 @@
                 p.EntityStatus = EntityStatus.Updated;
                 MarkedForFlickrUpload.Add(p);
             });
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be thrown away and returns true only when the
+        /// answer is Yes.
+        /// </summary>
+        private static bool ConfirmDiscard(string question)
+        {
+            var theResult = MessageBox.Show(question,
+                "Save Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return theResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the given set, empties the basket and the removed photos, clears the photo
+        /// selection and the title and description fields, and loads the set's marked photos from
+        /// the service. Afterwards the basket holds only what is stored, so it is no longer dirty.
+        /// </summary>
+        private void ReloadBasket(FlickrSet flickrSet)
+        {
+            _selectedFlickrSet = flickrSet;
+            removedPhotos.Clear();
+            MarkedForFlickrUpload.Clear();
+            // The selection is cleared before the editing fields are emptied, so the photo that was
+            // selected keeps its values. The setters mark the basket dirty, which is why the flag
+            // is reset afterwards.
+            _selectedFlickrPhoto = null;
+            FlickrPhotoTitle = string.Empty;
+            FlickrPhotoDescription = string.Empty;
+            _isDirty = false;
+            LoadPhotosToUpload(_selectedFlickrSet);
         }
 
         #endregion
@@ -242,6 +276,18 @@
                 _selectedFlickrPhoto = null;
                 _isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Throws away all unsaved drops, edits and removals for the current set and, once the user
+        /// confirms, reloads its basket from the service. Does nothing before a set has been
+        /// selected or while there is nothing to discard; answering No leaves everything as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_selectedFlickrSet == null || !_isDirty) return;
+            if (!ConfirmDiscard("Do you want to discard your unsaved changes?")) return;
+            ReloadBasket(_selectedFlickrSet);
         }
 
         public void Save()
@@ -277,15 +323,9 @@
             // set untouched. Yes discards them and reloads from the message's set.
             if (_isDirty)
             {
-                var theResult = MessageBox.Show("Do you want to proceed without saving your changes?", 
-                    "Save Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question); 
-                if (theResult == MessageBoxResult.Yes)
-                {
-                    _isDirty = false;
-                    _selectedFlickrSet = message.GetFlickrSet();
-                    removedPhotos.Clear();
-                    MarkedForFlickrUpload.Clear();
-                    LoadPhotosToUpload(_selectedFlickrSet);
+                if (ConfirmDiscard("Do you want to proceed without saving your changes?"))
+                {
+                    ReloadBasket(message.GetFlickrSet());
                 }
             }
             else
@@ -294,9 +334,7 @@
                 // reports a difference.
                 if (!message.Equals(_selectedFlickrSet))
                 {
-                    _selectedFlickrSet = message.GetFlickrSet();
-                    MarkedForFlickrUpload.Clear();
-                    LoadPhotosToUpload(_selectedFlickrSet);
+                    ReloadBasket(message.GetFlickrSet());
                 }
             }
         }
